The death events sent during a match carry no running count, and the end-of-game report says nothing about how often the player died. That makes it hard to tell a first death at a checkpoint from a repeated one, or to compare deaths against the life total already sent. Each death event should carry its number within the match, and the game-finished report should include the match's total.

Two handlers send the OnCharacterDead custom event. OnMissileRecieved sends it when the local character receives a missile, and OnObstacleHit sends it when the obstacle handler reports a hit. Each event carries CheckPoint, DeathReason, SessionId, CurrentMap, TotalShields and TotalLifes. TotalShields and TotalLifes are captured once when the room becomes ready and never change afterwards, so every death event in a match has the same context apart from checkpoint and reason. OnGameEnded builds UserFinished from IsVictory, the two totals, GameDuration and CurrentMap, and in bot games adds botGame, botAvatar, streak and isPlayerWon. It has no death information at all. Working out deaths per match on the analytics side would mean grouping OnCharacterDead events by SessionId, and the ordering of those events is only implied.

The fix is a counter on the behaviour. I increment it in both death handlers before each adds its DeathNumber, and report it in two ways: as DeathNumber on each OnCharacterDead event, and as TotalDeaths on UserFinished. I considered decrementing totalLifes on each death instead, so the existing field would show what is left. But TotalLifes is documented as captured once and sent unchanged, and dashboards probably rely on it meaning the starting total. A separate counter adds information without changing any value that is sent today. I also considered merging the two death handlers into one shared method, but that restructuring goes beyond the feature. Both handlers keep their own lines, and each gets the same increment and parameter.

The counter sits next to the missile handler with a summary comment in the style used for refreshTime. It starts at 0. Awake increments the session id once per instance, so the behaviour is probably created fresh for each game scene, and no explicit reset is needed. The increment runs before DeathNumber is added, so the first death reports 1, not 0. Ability collisions are not deaths and do not touch the counter. The comment saying missile and obstacle deaths differ only in DeathReason needs to mention that both now share the counter. The comment stays true in spirit, because both still send the same set of keys.

Take a match with one missile hit followed by one obstacle hit. Today that produces two OnCharacterDead events with no ordinal, and a UserFinished event with no death field. With the counter, the missile event carries DeathNumber 1, the obstacle event carries DeathNumber 2, and UserFinished carries TotalDeaths 2. In a clean match, no death events are sent and UserFinished reports TotalDeaths 0.

A test should check three things. DeathNumber should increase across both handlers in the order they are called. UserFinished should report the same value as the last DeathNumber. An ability collision between two deaths should leave the numbering unchanged. The bot-only SpecialEvent parameters and all existing keys stay exactly as they are.

@@ -147,14 +147,23 @@
         Analytics.CustomEvent("OnGameStarted", requestParams);
     }
 
+    /// <summary>
+    /// Number of OnCharacterDead events sent during this match.
+    /// </summary>
+    private int deathCount;
+
     private void OnMissileRecieved(AbilityType type)
     {
+        deathCount++;
+
         CustomEventParams requestParams = new CustomEventParams();
         var currentCheckPoint = GameManager.Instance.checkpointHandler.GetCurrentCheckPoint();
         requestParams.AddParam("CheckPoint", currentCheckPoint);
-        // Missile and obstacle deaths share the OnCharacterDead event and differ only in
-        // DeathReason, which is "Ability " or "Obstacle " plus the type name.
+        // Missile and obstacle deaths share the OnCharacterDead event and the deathCount
+        // numbering, and differ only in DeathReason, which is "Ability " or "Obstacle " plus
+        // the type name.
         requestParams.AddParam("DeathReason", "Ability " + type);
+        requestParams.AddParam("DeathNumber", deathCount);
         requestParams.AddParam("SessionId", PlayerInfoKeeper.currentSessionId);
         requestParams.AddParam("CurrentMap", CurrentScene());
         requestParams.AddParam("TotalShields", totalShields);
@@ -193,7 +202,9 @@
         CustomEventParams requestParams = new CustomEventParams();
         var currentCheckPoint = GameManager.Instance.checkpointHandler.GetCurrentCheckPoint();
         requestParams.AddParam("CheckPoint", currentCheckPoint);
+        deathCount++;
         requestParams.AddParam("DeathReason", "Obstacle " + obstacleType.ToString());
+        requestParams.AddParam("DeathNumber", deathCount);
         requestParams.AddParam("SessionId", PlayerInfoKeeper.currentSessionId);
         requestParams.AddParam("CurrentMap", CurrentScene());
         requestParams.AddParam("TotalShields", totalShields);
@@ -216,6 +227,7 @@
 
         CustomEventParams requestParams = new CustomEventParams();
         requestParams.AddParam("IsVictory", userPosition == 1 ? "true" : "false");
+        requestParams.AddParam("TotalDeaths", deathCount);
         requestParams.AddParam("TotalShields", totalShields);
         requestParams.AddParam("TotalLifes", totalLifes);
         requestParams.AddParam("GameDuration", gameDuration);
